The report tests only ever print one fee receipt, T-41, and never check that the other receipt, T-42, stays out of it. The comment claims that T-42 is left out, but no assertion backs that claim. No test prints the other receipt on its own. The library report is never shown a student who has no issue. The bonafide test never shows that merely opening the certificate leaves the print log untouched. As a result, a receipt that pulls in a sibling receipt's payments, or a print record written too early, would go unnoticed. These cases should be covered without copying the long seeding code again.

The first test seeds a whole fee picture inline. That picture is a student, a fee type, a detail row, two instalment settings and three fee_receipt rows: two under T-41 and one of 500 under T-42. It then opens the receipt picker, makes the T-41 row current and presses Print. The final loop checks twelve texts, each appearing exactly twice. Its comment says "The T-42 payment of 500 is not counted", and the loop does back that up indirectly through 1800.5. What nothing checks is that the text "T-42" never reaches the printed lines. A report that printed a second receipt header, or listed the other receipt number, would still pass.

The seed itself is the expensive part. It is the only place in the file that knows how fee_type, fee_type_detail, fee_settings and fee_receipt hang together, and how the receipt picker is driven. I want a second fee case that prints the other receipt, T-44 in a fresh seed, and sees only its own payment. Copying those eleven lines would leave two copies of the insert strings drifting apart. So I lift the seed into a helper parameterised by an id and by the two receipt numbers. The second setting takes id + 1, exactly as 4102 follows 4101 today.

For the first test, the helper must produce byte-for-byte the same rows as the current literals. With id 4101, "T-41" and "T-42", the payment tuples become "4101, 1000, 0, 0, 'T-41'", "4102, 800.50, 199.50, 0, 'T-41'" and "4101, 500, 0, 0, 'T-42'". The fee_type, detail and settings rows come out as before: 4101/Tuition, 4101/4101/2024-2025, 4101/4101/1/1000 and 4102/4101/2/1000. Building those strings with int plus string concatenation keeps the file's style of assembling SQL by hand.

The picker steps move into a second helper that takes the receipt number and returns the printed lines. These steps are clicking "Fee receipt", taking the single frm_receipt_pick child, finding the grid row whose receipt_no cell matches, making it current and pressing btn_print. The existing comment about the picker moves with them. The "exactly twice" loop becomes a small params helper with the same message format, so both fee tests state their expectations as one list of texts.

The new fee test uses id 4131 and receipt numbers T-43 and T-44. The ids in the file are grouped per test (410x, 411x, 412x), so 413x keeps the pattern. The grid may list receipts from earlier tests, which is probably why the current test selects by number with Single. Distinct receipt numbers keep that Single safe.

Tracing the new seed for T-44 gives one payment of 500 against the first instalment setting. The receipt should therefore name only "For payment of Tuition - 1". The instalment total, which reads 2000 for T-41 because both 1000 settings are involved, should read 1000. The student line, the receipt date 14/06/2024, Cheque, CHQ-55 and 12/06/2024 are common to all payments, so each still appears once per copy. I also assert that T-43, the two-instalment phrase, 1800.5 and 199.5 are absent. Those are exactly what a receipt mixing in its sibling would show.

I deliberately leave out the paid amount in words and the zero-valued waiver and fine for T-44. The first test shows 0.0 for a zero fine and 1800.5 for a paid sum. For 500 I cannot derive the exact numeric rendering or the wording from these lines alone. Both zero fields on T-44 would also make 0.0 appear four times, not twice, so it does not fit the twice helper. Asserting guessed formats would make the test brittle rather than sharper.

The first test itself gains one check: "T-42" is not among its lines. This is the assertion its own comment already implies, and I extend that comment to say so.

The library test claims to list "every issue row". I add a third student, 4113, who has no libary_book_issue row, and assert that no printed line starts with that student's joined name. This checks that the report is driven by issues and not by the student table. I use DoesNotContain with a predicate, because the line would carry pipe-separated fields after the name. Because the student has no issue, the page counter assertion of "1 / 1" is unaffected.

The bonafide test inlines the academic-year, standard, class and jatwari rows plus the three fill_combo calls and the three SelectedValue assignments. I move that block into a helper that takes the form, the id and the academic-year text. SelectedValue still receives the year as a string and the standard and class as the int id, exactly as now. The combo Text assertion stays in the test, so each test names the student it expects.

With that helper, a second bonafide case is short. The comment in the current test says that clicking the viewer's own print button is the step that writes the print record. No test pins the other half of that statement: opening the certificate must not write one. The new test uses student 4141 and year "4141-4142" so that its combos also lead to a single student. It opens the certificate, confirms a viewer exists and never presses btn_print. After the window is disposed, it expects zero rows in report_print_detail for student_id 4141, using the same query and misspelled column names as the existing check.

An edge case is the standard table gaining a second row whose std value is 8. The combos are selected by value, so a duplicate display text does not matter. The file-level comment names the helpers in the same way it already names Main, Click, Viewer and Lines. I update it so a reader can find where the seeding lives. All other assertions keep their values and counts. Nothing in the existing tests is loosened. The T-41 checks are the same twelve texts, still required exactly twice.

As a concrete contrast, take the first test today and a hypothetical report fault that adds the other receipt's number as an extra line. Today the lines would contain "T-41" twice plus a "T-42", and the test passes. With the change, Assert.DoesNotContain("T-42", lines) fails. Printing T-44 under a correct report yields "For payment of Tuition - 1" twice and "1000" twice. A report that grouped by student instead of receipt would yield "For payment of Tuition - 1, Tuition - 2" and "2000", and the new absence checks catch it.

@@ -2,9 +2,11 @@
  * Drives three reports through the main window's Reports menu and checks what they print, using
  * rows each test writes under ids in the 41xx range. Main prepares the database and shows a new
  * frm_main. Click fires a Reports menu item by its text. Viewer and Lines read the report viewer
- * of the newest print_preview child, so a report must be opened before its lines are read. Each
- * test gathers the printed lines inside a using block, so the main window is disposed before the
- * assertions run.
+ * of the newest print_preview child, so a report must be opened before its lines are read.
+ * Fee_receipts seeds a student's payments under two receipt numbers, Print_receipt prints one of
+ * them through the receipt picker, Twice checks texts once per receipt copy, and Bonafide_student
+ * narrows the main window's combos to one student. Each test gathers the printed lines inside a
+ * using block, so the main window is disposed before the assertions run.
  */
 using System;
 using System.Collections.Generic;
@@ -65,37 +67,91 @@
             con.insert("INSERT INTO student_gr (student_id, sirname, student_name, father_name) VALUES(" + id + ",'" + sirname + "','" + name + "','" + father + "')");
         }
 
+        static void Fee_receipts(int id, string picked, string other)
+        {
+            // Seeds the student, fee type, detail and two instalment settings of 1000 under id (the
+            // second setting takes id + 1), then three payments: two under picked, one for each
+            // instalment setting, and one of 500 under other against the first setting.
+            Student(id, "Patel", "Ravi", "Mohanbhai");
+            con.insert("INSERT INTO fee_type (fee_type_id, fee_type) VALUES(" + id + ", 'Tuition')");
+            con.insert("INSERT INTO fee_type_detail (fee_type_detail_id, fee_type_id, ac_year) VALUES(" + id + ", " + id + ", '2024-2025')");
+            con.insert("INSERT INTO fee_settings (fee_setting_id, fee_type_detail_id, hapta_no, hapta_amt) VALUES(" + id + ", " + id + ", 1, 1000)");
+            con.insert("INSERT INTO fee_settings (fee_setting_id, fee_type_detail_id, hapta_no, hapta_amt) VALUES(" + (id + 1) + ", " + id + ", 2, 1000)");
+            foreach (string r in new[] { id + ", 1000, 0, 0, '" + picked + "'", (id + 1) + ", 800.50, 199.50, 0, '" + picked + "'", id + ", 500, 0, 0, '" + other + "'" })
+                con.insert("INSERT INTO fee_receipt (fee_setting_id, jama_amt, mafi_amt, dand_amt, receipt_no, student_id, is_newstudent, receipt_date, document_type_id, referance_no, document_date) VALUES(" + r + ", " + id + ", False, format('14/06/2024','dd/MM/yyyy'), 'Cheque', 'CHQ-55', format('12/06/2024','dd/MM/yyyy'))");
+        }
+
+        static List<string> Print_receipt(frm_main f, string receipt_no)
+        {
+            // The Fee receipt entry opens a frm_receipt_pick child listing receipts; the row of
+            // receipt_no is made current before Print is clicked, and the printed lines returned.
+            Click(f, "Fee receipt");
+            frm_receipt_pick pick = f.MdiChildren.OfType<frm_receipt_pick>().Single();
+            DataGridViewRow row = pick.grd_receipt.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["receipt_no"].Value.ToString() == receipt_no);
+            pick.grd_receipt.CurrentCell = row.Cells[0];
+            pick.btn_print.PerformClick();
+            return Lines(f);
+        }
+
+        static void Twice(List<string> lines, params string[] texts)
+        {
+            // Each text must appear exactly twice, once in each receipt copy.
+            foreach (string text in texts)
+                Assert.True(lines.Count(l => l == text) == 2, text + " in " + string.Join(" ; ", lines));
+        }
+
+        static void Bonafide_student(frm_main f, int id, string ac_year)
+        {
+            // The academic-year value is used by no other test, so the combos lead only to the
+            // student placed under id. The combos are filled here before their values are set;
+            // setting year, standard and class in turn narrows cmb_student to that single student.
+            con.insert("INSERT INTO ac_year (ac_year) VALUES('" + ac_year + "')");
+            con.insert("INSERT INTO standard (std_id, std) VALUES(" + id + ", 8)");
+            con.insert("INSERT INTO class (class_id, class) VALUES(" + id + ", 'A')");
+            con.insert("INSERT INTO jatwari (student_id, std_id, class_id, ac_year) VALUES(" + id + ", " + id + ", " + id + ", '" + ac_year + "')");
+            new fill_combo().fill_ac_year(f.cmb_ac_year);
+            new fill_combo().fill_standard(f.cmb_std);
+            new fill_combo().fill_class(f.cmb_class);
+            f.cmb_ac_year.SelectedValue = ac_year;
+            f.cmb_std.SelectedValue = id;
+            f.cmb_class.SelectedValue = id;
+        }
+
         [Fact]
         public void The_fee_receipt_of_the_picked_receipt_shows_in_both_copies()
         {
             List<string> lines;
             using (frm_main f = Main())
             {
-                Student(4101, "Patel", "Ravi", "Mohanbhai");
-                con.insert("INSERT INTO fee_type (fee_type_id, fee_type) VALUES(4101, 'Tuition')");
-                con.insert("INSERT INTO fee_type_detail (fee_type_detail_id, fee_type_id, ac_year) VALUES(4101, 4101, '2024-2025')");
-                con.insert("INSERT INTO fee_settings (fee_setting_id, fee_type_detail_id, hapta_no, hapta_amt) VALUES(4101, 4101, 1, 1000)");
-                con.insert("INSERT INTO fee_settings (fee_setting_id, fee_type_detail_id, hapta_no, hapta_amt) VALUES(4102, 4101, 2, 1000)");
-                // Three payments: two under receipt T-41, one for each instalment setting, and one
-                // under T-42, which the picked receipt must leave out.
-                foreach (string r in new[] { "4101, 1000, 0, 0, 'T-41'", "4102, 800.50, 199.50, 0, 'T-41'", "4101, 500, 0, 0, 'T-42'" })
-                    con.insert("INSERT INTO fee_receipt (fee_setting_id, jama_amt, mafi_amt, dand_amt, receipt_no, student_id, is_newstudent, receipt_date, document_type_id, referance_no, document_date) VALUES(" + r + ", 4101, False, format('14/06/2024','dd/MM/yyyy'), 'Cheque', 'CHQ-55', format('12/06/2024','dd/MM/yyyy'))");
-                // The Fee receipt entry opens a frm_receipt_pick child listing receipts; the T-41
-                // row is made current before Print is clicked.
-                Click(f, "Fee receipt");
-                frm_receipt_pick pick = f.MdiChildren.OfType<frm_receipt_pick>().Single();
-                DataGridViewRow row = pick.grd_receipt.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["receipt_no"].Value.ToString() == "T-41");
-                pick.grd_receipt.CurrentCell = row.Cells[0];
-                pick.btn_print.PerformClick();
-                lines = Lines(f);
+                // Two payments under T-41, one for each instalment setting, and one under T-42,
+                // which the picked receipt must leave out.
+                Fee_receipts(4101, "T-41", "T-42");
+                lines = Print_receipt(f, "T-41");
             }
             // Expected values traced from the seed: paid 1000 + 800.50 = 1800.5, which is also
             // written in words; waived 199.5; fine 0.0; and the two instalment amounts 1000 + 1000
-            // = 2000. The T-42 payment of 500 is not counted. Each text must appear exactly twice,
-            // once in each receipt copy.
-            foreach (string text in new[] { "T-41", "14/06/2024", "Received From : Patel Ravi Mohanbhai", "Rupees One Thousand Eight Hundred and Paise Fifty Only",
-                "For payment of Tuition - 1, Tuition - 2", "2000", "1800.5", "199.5", "0.0", "Cheque", "CHQ-55", "12/06/2024" })
-                Assert.True(lines.Count(l => l == text) == 2, text + " in " + string.Join(" ; ", lines));
+            // = 2000. The T-42 payment of 500 is not counted, and T-42 itself is not printed.
+            Twice(lines, "T-41", "14/06/2024", "Received From : Patel Ravi Mohanbhai", "Rupees One Thousand Eight Hundred and Paise Fifty Only",
+                "For payment of Tuition - 1, Tuition - 2", "2000", "1800.5", "199.5", "0.0", "Cheque", "CHQ-55", "12/06/2024");
+            Assert.DoesNotContain("T-42", lines);
+        }
+
+        [Fact]
+        public void The_fee_receipt_of_the_other_receipt_shows_only_its_own_payment()
+        {
+            List<string> lines;
+            using (frm_main f = Main())
+            {
+                Fee_receipts(4131, "T-43", "T-44");
+                lines = Print_receipt(f, "T-44");
+            }
+            // Only the 500 paid against the first instalment is under T-44, so the receipt names
+            // that instalment alone with its amount of 1000; nothing of the T-43 payments shows.
+            Twice(lines, "T-44", "14/06/2024", "Received From : Patel Ravi Mohanbhai", "For payment of Tuition - 1", "1000", "Cheque", "CHQ-55", "12/06/2024");
+            Assert.DoesNotContain("T-43", lines);
+            Assert.DoesNotContain("For payment of Tuition - 1, Tuition - 2", lines);
+            Assert.DoesNotContain("1800.5", lines);
+            Assert.DoesNotContain("199.5", lines);
         }
 
         [Fact]
@@ -106,6 +162,8 @@
             {
                 Student(4111, "Shah", "Mina", "Rajeshbhai");
                 Student(4112, "Desai", "Asha", "Kiritbhai");
+                // This student has no issue row, so the report must not list them.
+                Student(4113, "Mehta", "Nisha", "Pareshbhai");
                 con.insert("INSERT INTO libary_book (book_id, book_code, title) VALUES(4111, 'B-4111', 'Saraswatichandra')");
                 con.insert("INSERT INTO libary_book (book_id, book_code, title) VALUES(4112, 'B-4112', 'Malela Jeev')");
                 con.insert("INSERT INTO libary_book_issue (book_id, student_id, issue_date, return_last_date) VALUES(4111, 4111, format('01/06/2024','dd/MM/yyyy'), format('15/06/2024','dd/MM/yyyy'))");
@@ -118,6 +176,7 @@
             Assert.Contains("Student Name | Code | Title | Issue Date | Last Date Of Return", lines);
             Assert.Contains("Shah Mina Rajeshbhai | B-4111 | Saraswatichandra | 01/06/2024 | 15/06/2024", lines);
             Assert.Contains("Desai Asha Kiritbhai | B-4112 | Malela Jeev | 03/06/2024 | 17/06/2024", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("Mehta Nisha Pareshbhai"));
             // The last line is the page counter, so both issues must fit on one page.
             Assert.Equal("1 / 1", lines.Last());
         }
@@ -128,21 +187,7 @@
             using (frm_main f = Main())
             {
                 Student(4121, "Joshi", "Kiran", "Mahesh");
-                // This academic-year value is used by no other test, so the combos below lead only
-                // to this one student.
-                con.insert("INSERT INTO ac_year (ac_year) VALUES('4121-4122')");
-                con.insert("INSERT INTO standard (std_id, std) VALUES(4121, 8)");
-                con.insert("INSERT INTO class (class_id, class) VALUES(4121, 'A')");
-                con.insert("INSERT INTO jatwari (student_id, std_id, class_id, ac_year) VALUES(4121, 4121, 4121, '4121-4122')");
-                // The combos are filled here before their values are set. Setting year, standard
-                // and class in turn narrows cmb_student to the single student placed in that
-                // class, which the next assertion checks.
-                new fill_combo().fill_ac_year(f.cmb_ac_year);
-                new fill_combo().fill_standard(f.cmb_std);
-                new fill_combo().fill_class(f.cmb_class);
-                f.cmb_ac_year.SelectedValue = "4121-4122";
-                f.cmb_std.SelectedValue = 4121;
-                f.cmb_class.SelectedValue = 4121;
+                Bonafide_student(f, 4121, "4121-4122");
                 Assert.Equal("Joshi Kiran Mahesh", f.cmb_student.Text);
                 Click(f, "Bonafide certificate");
                 // Clicking the viewer's own print button is the step that writes the print record.
@@ -155,5 +200,21 @@
             Assert.Equal(2, Convert.ToInt32(dt.Rows[0]["rpt_cat"]));
             Assert.Equal(DateTime.Today, Convert.ToDateTime(dt.Rows[0]["pinrt_date"]));
         }
+
+        [Fact]
+        public void Opening_a_bonafide_certificate_without_printing_records_nothing()
+        {
+            using (frm_main f = Main())
+            {
+                Student(4141, "Trivedi", "Nehal", "Suresh");
+                Bonafide_student(f, 4141, "4141-4142");
+                Assert.Equal("Trivedi Nehal Suresh", f.cmb_student.Text);
+                Click(f, "Bonafide certificate");
+                // The preview is open, but the viewer's print button is never clicked.
+                Assert.NotNull(Viewer(f));
+            }
+            DataTable dt = con.select("SELECT pinrt_date, rpt_cat FROM report_print_detail WHERE(student_id=4141)");
+            Assert.Equal(0, dt.Rows.Count);
+        }
     }
 }
